The race dialog tests only check the way back to the stable when "next" finds no races. When restart is refused because the chosen horse has no races, nothing checks that the scene is kept or that the stable can be reached from there. Both should be pinned down.

In the restart test, horse 2 is chosen while only raceHourse1 is set. Restart then shows dontHaveRaces, and the test checks that the handler is still alive. Its comment says restart "keeps the scene", but nothing asserts the loaded level name or the Scene preference. A handler that stays alive while the level changes, or while the preference is rewritten, would still pass. The way back to the stable, backToMainMenuOnSelect, is only exercised after nextClicked. The same dialog reached through restartClicked is only checked for being shown; the way back from it has no coverage.

I'll sharpen the refused-restart check in place and add one test for the restart path to the stable. I won't fold restart into the existing next-based stable test. Each test there follows one path through the dialog, and mixing two entry points would blur which one failed. The new test mirrors the next-based one so the two read side by side.

Take the refused restart in the existing test: Horse 2, raceHourse1 = 5, scene7. Today the test asserts only dontHaveRaces.activeSelf and a live handler. With the new lines it also requires Application.loadedLevelName == "scene7" and PlayerPrefs "Scene" == "scene7", since Dialogs stored that value. In the new test, Horse 3 with only raceHourse1 = 2 on scene5 must keep scene5 after restart and show the dialog. backToMainMenuOnSelect must hide the dialog at once. After one frame the level must be HorseStable and the Scene preference HorseStable.

Edge cases: HorseStable has to be registered with UnityPlayer.AddScene, as the next-based test does. scene5 does not, because Dialogs loads it itself, as it does scene7. No assertion is loosened. The preference check before the second restart runs while Scene still holds scene7, so it cannot interfere with the later reload assertions.

@@ -71,6 +71,8 @@
 		UnityPlayer.Frame();
 		Assert.True(dialogs.dontHaveRaces.activeSelf);
 		Assert.True(dialogs);
+		Assert.Equal("scene7", Application.loadedLevelName);
+		Assert.Equal("scene7", PlayerPrefs.GetString("Scene"));
 		PlayerPrefs.SetInt("raceHourse2", 1);
 		PlayerPrefs.SetInt("CoinsCount", 3);
 		HurldeCollision.counter = 1;
@@ -84,6 +86,26 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("CoinsCount"));
 		Assert.Equal(0, HurldeCollision.counter);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void WithoutRacesRestartAlsoOffersTheWayBackToTheStable()
+	{
+		UnityPlayer.AddScene("HorseStable", () => { });
+		// Horse 3 has no races, so restart keeps scene5 and shows the dialog; going back loads
+		// HorseStable and saves it as the scene, as it does from next.
+		PlayerPrefs.SetInt("Horse", 3);
+		PlayerPrefs.SetInt("raceHourse1", 2);
+		DialoguesEventListener dialogs = Dialogs("scene5");
+		dialogs.restartClicked();
+		UnityPlayer.Frame();
+		Assert.Equal("scene5", Application.loadedLevelName);
+		Assert.True(dialogs.dontHaveRaces.activeSelf);
+		dialogs.backToMainMenuOnSelect();
+		Assert.False(dialogs.dontHaveRaces.activeSelf);
+		UnityPlayer.Frame();
+		Assert.Equal("HorseStable", Application.loadedLevelName);
+		Assert.Equal("HorseStable", PlayerPrefs.GetString("Scene"));
 	}
 
 	[Fact]
